The settings dialog test checks two unrelated things in one run: what Next opens, and what Browse does when cancelled with an empty path. A failure in the first hides the second. The Browse check can also pass when no file dialog appears or when the option is already off. Each behaviour should be reported separately, and the Browse check should pass only if a dialog really was cancelled and the option really went from on to off.

The single fact runs Next and then reuses the same fmNastaveni instance for Browse. If any assertion about FStart, FVystup or the contents of the results file fails, the Browse part never executes, and the one long test name does not say which half broke. The two halves share nothing but the instance: Browse sets Vysledky to an empty string itself and needs no file on disk. Splitting them gives two independent results.

The Browse half is also weaker than it looks. Its only assertion is that JsouVysledky is false after cbVysledky_Click. Nothing reads the option between the first dialog closing and the click, and nothing records whether the timer ever found a form to cancel. Suppose accepting the dialog left JsouVysledky false: the present assertion passes although the handler did nothing. Suppose instead that the handler cleared the option without opening a file dialog: it passes again. In the new form the first case cannot carry over, because Browse has a fresh instance and asserts that the option is true before the click. The second case fails because no modal form was cancelled.

The timer has two problems of its own. It is disposed only after the handler returns normally, so an exception from the handler leaves it ticking every 200 ms on the shared UI thread, where it could cancel dialogs belonging to later tests. It also sets DialogResult on every open form other than dlg, which probably includes forms of the host. I want it disposed on every path and limited to forms whose Modal is true. The settings dialog is never shown in the Browse case, so it needs no exclusion by name.

I put this into a small helper, RunCancelled, that takes the action and says whether anything was cancelled. Keeping the timer inline would work, but the using block and the flag would then crowd out the three assertions that matter. I return a bool and not a count, because a form could conceivably be seen by more than one tick before its loop ends, and an exact number would make the test fragile.

The order of the setup matters a little. I set Vysledky to the empty string first and JsouVysledky to true after it, so that the precondition does not depend on whether assigning an empty path has a side effect on the option. Both facts still go through PluginHost.Instance.Ui, since the remark about one caret and one UI thread holds for Browse just as it does for Next.

One thing has to be checked when this runs: that the file dialog's form appears in Application.OpenForms as modal. The existing cancellation already depends on finding it there, and a dialog that blocks its caller should be modal, so I expect it to hold. The Next half keeps all its assertions, including the start list line and the two lines expected in the results file, and still deletes its folder at the end.

@@ -11,10 +11,26 @@
         private static void Handler(fmNastaveni dlg, string name, EventArgs e) =>
             typeof(fmNastaveni).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, new object[] { dlg, e });
 
+        // Runs the action while a timer cancels any modal form it brings up; false if none came up.
+        private static bool RunCancelled(Action action)
+        {
+            bool cancelled = false;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { f.DialogResult = DialogResult.Cancel; cancelled = true; } };
+                timer.Start();
+                action();
+            }
+            return cancelled;
+        }
+
         // Mono's WinForms keeps one caret for the whole process and a modal loop disables every open
         // form, so the dialog runs on the process's one UI thread, the host's, not beside it.
         [Fact]
-        public void Next_OpensResultsForAppendAndStartList_EmptyPathSwitchesOptionOff() => PluginHost.Instance.Ui(Next);
+        public void Next_OpensResultsForAppendAndStartList() => PluginHost.Instance.Ui(Next);
+
+        [Fact]
+        public void Browse_CancelledWithEmptyPath_SwitchesOptionOff() => PluginHost.Instance.Ui(Browse);
 
         private static void Next()
         {
@@ -34,18 +50,21 @@
                 dlg.FVystup.WriteLine("new line");
                 dlg.FVystup.Dispose(); dlg.FVystup = null;
                 Assert.Equal(new[] { "earlier line", "new line" }, File.ReadAllLines(results));
-
-                // Browse with an empty path: the file dialog is cancelled as soon as it runs, so the
-                // handler sees the empty text box.
-                dlg.Vysledky = "";
-                var cancel = new System.Windows.Forms.Timer { Interval = 200 };
-                cancel.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != dlg).ToList()) f.DialogResult = DialogResult.Cancel; };
-                cancel.Start();
-                Handler(dlg, "cbVysledky_Click", EventArgs.Empty);
-                cancel.Dispose();
-                Assert.False(dlg.JsouVysledky);
             }
             Directory.Delete(dir, true);
         }
+
+        // Browse with an empty path: the file dialog is cancelled as soon as it runs, so the
+        // handler sees the empty text box.
+        private static void Browse()
+        {
+            using (var dlg = new fmNastaveni())
+            {
+                dlg.Vysledky = ""; dlg.JsouVysledky = true;
+                Assert.True(dlg.JsouVysledky);
+                Assert.True(RunCancelled(() => Handler(dlg, "cbVysledky_Click", EventArgs.Empty)));
+                Assert.False(dlg.JsouVysledky);
+            }
+        }
     }
 }
